Choosing a value for RendererType in the property grid always tells the Lua particle system to switch renderer type, even when the chosen type is the one already in use. That probably throws away the current renderer and any settings made on it. Assigning a new Renderer has a different problem: the grid is not refreshed, so RendererType can keep showing the old kind until something else redraws the grid. Re-selecting the current type should leave the renderer alone. After any renderer change, both RendererType and Renderer should show what the Lua object now holds.

RendererType and Renderer are two views of one piece of Lua state, the object that `mLuaObject.getRenderer()` returns. The RendererType getter works out the kind from that object's Lua class name. The Renderer getter calls RendererType to pick a wrapper class and then fetches the renderer a second time to wrap it. The two setters handle the grid differently. The RendererType setter calls `setRenderType` and then `EditorUI.Singleton.propertyGrid.Refresh()`. The Renderer setter only calls `setRenderer` with the wrapped Lua object.

The first weakness is in the RendererType setter. It calls `setRenderType` whatever value it is given. A property grid assigns the value again when the user opens the drop-down and confirms the entry already shown. A Lua `setRenderType` most likely builds a new renderer of the requested kind. If so, confirming the current kind replaces a configured billboard or effect renderer with a fresh one, and its settings are lost. The setter can compare the incoming value with the type the getter reports and return when they are equal. `setRenderType` is then not called at all.

The second weakness is the missing refresh in the Renderer setter. The RendererType setter already calls Refresh because the grid does not re-read neighbouring properties on its own. Renderer has the reverse dependency: RendererType is derived from the renderer. Suppose an EffectParticleSystemRenderer wrapper is assigned while the current renderer is a billboard. The Lua side now holds the effect renderer, but the grid goes on showing BillBoardParticle in RendererType. I will call the same Refresh after `setRenderer`, matching the pattern the file already uses, rather than adding a RefreshProperties attribute, which would be a second mechanism for the same job.

While I am in these two properties I also want the class-name test in one place. Today it lives only in the RendererType getter. The Renderer getter reaches it indirectly, which costs an extra `getRenderer` call, and the object it classifies is not the same fetch as the object it wraps. I will move the test into a small private static helper that takes a Lua renderer and returns a ParticleRendererType. It keeps the current rule: only "EffectParticleSystemRenderer" gives EffectParticle, and every other name falls back to BillBoardParticle. The RendererType getter passes it the current renderer. The Renderer getter fetches the renderer once, classifies it with the helper, and wraps that same object. Each read still builds a new wrapper, as the existing comment says.

Two examples. First, the current renderer's class name is something other than "EffectParticleSystemRenderer", so RendererType reads BillBoardParticle, and the user picks BillBoardParticle again. Today `setRenderType` runs with that enum's integer value and the grid is refreshed. With the new setter, the comparison finds the value equal to RendererType and returns before `setRenderType` is called. Second, with the same billboard renderer, an effect renderer wrapper is assigned to Renderer. Today `setRenderer` runs and the grid is not refreshed. With the change, `setRenderer` runs and then Refresh runs, so RendererType is read again from the new class name and shows EffectParticle.

Edge cases. The early return runs the getter, which makes one `getRenderer` call plus the class-info lookup. That is cheap compared with rebuilding a renderer. If the Lua renderer's class name is unknown, RendererType reports BillBoardParticle as before. Choosing BillBoardParticle is then skipped, even though the Lua object might really hold a different kind. That follows from the existing fallback, and I am not changing the fallback. A real change of type still calls `setRenderType` and refreshes, exactly as before. The Renderer setter's behaviour toward Lua is unchanged; only the refresh is added.

The helper is private and static, so nothing outside the class sees a new name. The public surface stays the same: RendererType, Renderer, their types and their attributes. The ParticleSystemNode caller, which builds this wrapper from `getParticleSystem()`, and the test that reads the ParticleSystem property by reflection both keep working unchanged. I also need to update the comments on both properties. The RendererType setter comment should explain the skip. The getter comment moves to the helper. The Renderer comments should explain the refresh and the single fetch.

A test should fake a Lua object whose renderer reports a given class name and count `setRenderType` calls. Assigning the type already reported should make no call. Assigning the other type should make exactly one call. A second case should assign a renderer of the other kind through Renderer and check that RendererType then reports the new kind.

@@ -59,6 +59,19 @@
             return mLuaObject;
         }
 
+        /// <summary>
+        /// Decides the renderer type from the Lua class name of the given renderer. Only the name
+        /// "EffectParticleSystemRenderer" gives EffectParticle, and every other class name,
+        /// including any unknown one, falls back to BillBoardParticle.
+        /// </summary>
+        static ParticleRendererType GetRendererType(dynamic renderer)
+        {
+            if (renderer.getClassInfo().getClassName() == "EffectParticleSystemRenderer")
+                return ParticleRendererType.EffectParticle;
+            else
+                return ParticleRendererType.BillBoardParticle;
+        }
+
         [Category("ParticleEffectNode"), Description("粒子默认宽度")]
         public float DefaultWidth
         {
@@ -206,24 +219,22 @@
         [Category("BillboardParticleRenderer"), Description("这实际上是'公告板'粒子渲染器（默认）的一个属性，同时也是通过在系统声明中直接声明的方法给粒子渲染器传递属性的一个示例。使用默认渲染器的粒子被用公告板进行渲染，即由2个旋转到面向指定方向的三角形组成的矩形构成的平面。但是，定向一个公告板有不止一种方法。传统方法是公告板直接面对摄像机：这也是默认的方法。但是，这种安排只是对于表现像光晕一样的模糊的球状物看上去还算可以。对于更多的诸如激光射线这样的线性效果，事实上你想要粒子有其自己的方向")]
         public ParticleRendererType RendererType
         {
-            // The enum is passed to Lua as its integer value. The grid is then refreshed so that
-            // Renderer, whose wrapper type depends on this value, is read again and shows the new
-            // renderer.
-            set
-            {
+            // The enum is passed to Lua as its integer value only when it differs from the type of
+            // the current renderer, since asking Lua again for the type it already has would most
+            // likely replace the renderer and lose its settings. After a real change the grid is
+            // refreshed so that Renderer, whose wrapper type depends on this value, is read again
+            // and shows the new renderer.
+            set
+            {
+                if (value == RendererType)
+                    return;
                 mLuaObject.setRenderType((int)value);
                 EditorUI.Singleton.propertyGrid.Refresh();
             }
             get
             {
-                // The renderer's Lua class name decides the type. Only the name
-                // "EffectParticleSystemRenderer" gives EffectParticle, and every other class name,
-                // including any unknown one, falls back to BillBoardParticle.
-                var renderer = mLuaObject.getRenderer();
-                if (renderer.getClassInfo().getClassName() == "EffectParticleSystemRenderer")
-                    return ParticleRendererType.EffectParticle;
-                else
-                    return ParticleRendererType.BillBoardParticle;
+                // The current renderer's Lua class name decides the type.
+                return GetRendererType(mLuaObject.getRenderer());
             }
 
         }
@@ -232,24 +243,27 @@
         public ParticleRenderer Renderer
         {
             // Only the wrapped Lua object of the given renderer is handed to Lua, so the C#
-            // wrapper itself is not kept.
+            // wrapper itself is not kept. The grid is then refreshed, because RendererType is
+            // derived from the renderer and changes when a renderer of the other kind is set.
             set
             {
                 mLuaObject.setRenderer(value.getLuaObject());
-            }
-
-            get
-            {
-                // Goes through the RendererType getter, so the choice follows the same class-name
-                // test. Each read builds a new wrapper around the current Lua renderer, and
-                // wrappers from earlier reads are not reused.
-                if (RendererType == ParticleRendererType.BillBoardParticle)
+                EditorUI.Singleton.propertyGrid.Refresh();
+            }
+
+            get
+            {
+                // The Lua renderer is fetched once and classified with the same class-name test as
+                // RendererType, so the wrapper always matches the object it wraps. Each read builds
+                // a new wrapper, and wrappers from earlier reads are not reused.
+                var renderer = mLuaObject.getRenderer();
+                if (GetRendererType(renderer) == ParticleRendererType.BillBoardParticle)
                 {
-                    return new BillboardParticleRenderer(mLuaObject.getRenderer());
+                    return new BillboardParticleRenderer(renderer);
                 }
                 else
                 {
-                    return new EffectParticleSystemRenderer(mLuaObject.getRenderer());
+                    return new EffectParticleSystemRenderer(renderer);
                 }
 
             }
